In the contract claim search, a text setting that holds a placeholder can resolve to nothing. It is then treated as if it had been left blank, so the search silently covers more claims than intended. Add an opt-in checkbox to the search settings that stops the search with an error naming the setting at fault. Settings genuinely left blank must still be ignored, and searches without the option must behave as now.

The settings for Contract System and Contract Number both tell the user to leave them blank to ignore them. GetSearchParamsFromSettings passes each configured text through ReplacePlaceholders and puts the result straight into the search options. At that point a setting nobody filled in and a setting whose placeholder came back empty look identical. The first is a deliberate choice. The second is usually missing data upstream, and it drops a criterion the user asked for, so the wrong claim may be picked.

Only GetSearchParamsFromSettings has both the configured text and the resolved text at hand. Once the options object exists, the configured text is gone, so a check further along could not tell the two cases apart. A simpler rule, refusing a search when every criterion is blank, would miss a lost contract number whenever the contract system is still present. I therefore compare before and after for each text setting, in one small helper that all three share, and throw an InvalidOperationException carrying the setting's label and its configured text. Returning an empty result instead would hide the cause.

Take a Contract Number of {ContractNo} whose placeholder resolves to an empty string. Today ContractNumber becomes the empty string and the criterion is ignored. With the new checkbox ticked, the same input raises an error saying that the Contract Number setting is filled in but resolves to a blank value. If the placeholder resolves to C-100, ContractNumber is C-100 both today and afterwards, ticked or not. If the setting itself is empty, it stays empty and no error is raised, which keeps the promise made in the setting's description.

Whitespace needs a decision: I treat text made only of spaces as blank on both sides, so a stray space in an unused setting does not raise an error, while a placeholder that yields only spaces does. The returned value itself is never trimmed. The check has a limit with the filter expression: an expression with a placeholder inside other text still resolves to something non-blank, so it passes even if the placeholder was empty. Catching that would mean understanding the expression, which does not belong here. The option has to be a choice because some configurations may rely on an empty placeholder meaning no restriction. It goes last among the settings, so the existing ones keep their keys and order.

The checkbox is registered without a default, like the existing one, so configurations saved earlier probably read it as unticked; that still has to be checked against how the settings load. Tests should pin down the filled-in but empty case for each of the three text settings with the option on, the same inputs with it off, a truly blank setting with it on, and a whitespace-only result. They should also assert that the message names the right setting, since the labels are passed in by hand.

@@ -2,10 +2,11 @@
  * Registers contract claim search settings, builds search options from them, runs the claim list
  * search through the financials client and shows a modal window for choosing one claim. The same
  * key constants serve both registration and lookup, so the two methods must stay in step. Text
- * values are resolved with ReplacePlaceholders, and the checkbox is read directly.
+ * values are resolved with ReplacePlaceholders, and the checkboxes are read directly.
  * ShowSearchWindow builds a view and presenter and returns the presenter's selection on Ok, or
  * null on Cancel.
  */
+using System;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.UI;
 using PriraTor.Connectors.VelviNix.Financials.Common;
@@ -34,6 +35,8 @@
 	private const string USE_FILTER_EXPRESSION_IN_SEARCH_WINDOW = "UseFilterExpressionInSearchWindow";
 	private const string CONTRACT_SYSTEM = "ContractSystem";
 	private const string CONTRACT_NUMBER = "ContractNumber";
+	private const string STOP_IF_VALUE_RESOLVES_TO_BLANK = "StopIfValueResolvesToBlank";
+
 	public void AddSettingsDefinitions(ISettings setting_definitions)
 	{
 		// The filter expression is registered with no validation, so any text, including an empty
@@ -42,6 +45,7 @@
 		setting_definitions.AddCheckBoxSetting(USE_FILTER_EXPRESSION_IN_SEARCH_WINDOW, "Use the Filter Expression in the Search Window", "Use the filter expression during searches with the search window");
 		setting_definitions.AddTextSetting(CONTRACT_SYSTEM, "Contract System", "Search for an exact match of this Contract System, or leave blank to ignore.");
 		setting_definitions.AddTextSetting(CONTRACT_NUMBER, "Contract Number", "Search for an exact match of this Contract Number, or leave blank to ignore.");
+		setting_definitions.AddCheckBoxSetting(STOP_IF_VALUE_RESOLVES_TO_BLANK, "Stop if a Value Resolves to Blank", "Stop with an error when a text setting above is filled in but its placeholders resolve to a blank value, instead of ignoring that setting");
 	}
 
 	/// <summary>
@@ -52,14 +56,30 @@
 	public ContractClaimSearchOptions GetSearchParamsFromSettings(IContext context, ISettings search_settings)
 	{
 		// Each text setting is passed through ReplacePlaceholders when the options are built. The
-		// checkbox value is copied from Checked as it is.
+		// search window checkbox is copied from Checked as it is; the other checkbox only decides
+		// whether a filled-in setting may resolve to a blank value.
+		var stop_if_blank = search_settings[STOP_IF_VALUE_RESOLVES_TO_BLANK].Checked;
 		return new ContractClaimSearchOptions
 		{
-			ContractNumber = context.ReplacePlaceholders(search_settings[CONTRACT_NUMBER].Value),
-			ContractSystem = context.ReplacePlaceholders(search_settings[CONTRACT_SYSTEM].Value),
-			FilterExpression = context.ReplacePlaceholders(search_settings[FILTER_EXPRESSION].Value),
+			ContractNumber = ResolveSearchText(context, search_settings[CONTRACT_NUMBER].Value, "Contract Number", stop_if_blank),
+			ContractSystem = ResolveSearchText(context, search_settings[CONTRACT_SYSTEM].Value, "Contract System", stop_if_blank),
+			FilterExpression = ResolveSearchText(context, search_settings[FILTER_EXPRESSION].Value, "Filter Expression", stop_if_blank),
 			UseFilterExpressionInSearchWindow = search_settings[USE_FILTER_EXPRESSION_IN_SEARCH_WINDOW].Checked
 		};
+	}
+
+	/// <summary>
+	/// Resolves the placeholders of one text setting. A setting left blank is always accepted. With
+	/// stop_if_blank, a setting that is filled in but resolves to a blank value is an error, because
+	/// ignoring it would widen the search.
+	/// </summary>
+	private static string ResolveSearchText(IContext context, string configured_value, string setting_name, bool stop_if_blank)
+	{
+		var resolved_value = context.ReplacePlaceholders(configured_value);
+		if (stop_if_blank && !string.IsNullOrWhiteSpace(configured_value) && string.IsNullOrWhiteSpace(resolved_value))
+			throw new InvalidOperationException($"The {setting_name} setting is filled in but resolves to a blank value: {configured_value}");
+
+		return resolved_value;
 	}
 
 	/// <summary>
